The tip of the hung spring object always runs at one constant speed until it is inside a very narrow band around its target, then stops dead. A frame's travel can be wider than that band, so the tip can hop back and forth across it, and a hard pull ends abruptly at the maximum stretch. Please let scene authors have the tip slow down as it approaches where it will stop. This should be adjustable in the Inspector separately for dragging and for settling after release. It must be off by default, so existing scenes move exactly as now.

The tip's motion today is all or nothing. Update sets anim.speed to playSpeed, and each chase then picks a sign for the Animator's float parameter or zeroes it. Nothing scales the speed by how much distance is left, so the tip approaches its target at the same rate from far away and from a hair's breadth.

The place where it stops is narrow. With the tolerance of 0.0003 that the drag comment uses, the full band is only 0.0006 wide. If one frame of animation moves the tip further than that, it can pass right over the band, find the target on the other side, and come back. Whether it happens depends on clip length and frame rate, but nothing in the chase prevents it.

That matters beyond looks. phy_gao_009_HangUp compares the same float parameter with zero, both when the mouse is up and during a drag, so a tip that keeps hopping over its target also keeps that parameter away from zero. A gentler approach gives it a better chance of landing inside the band.

The obvious alternative is to widen rongChaZhi. That would end the hopping sooner, but it would also let the tip rest visibly further from its target, and on a spring whose extension is the point of the exercise I do not want to trade position for smoothness. Slowing down keeps the resting accuracy exactly as strict as it is.

The other alternative is to scale the value written to the float parameter. I prefer anim.speed. The parameter already carries direction and the stopped state, and another class reads it, so I leave its values at plus or minus playSpeed and zero. anim.speed is already the playback rate of the whole Animator, so scaling it slows the tip without touching that contract.

Dragging and settling deserve separate distances. While the user holds dir, the tip should follow closely and a long slow-down zone would feel like lag; after release, the tip follows cubeDown, and a softer finish is more welcome. So there are two distances, dragEaseDistance and releaseEaseDistance, and one shared easeMinScale saying how slow the tip may get at the very end.

Both distances default to zero, and zero means the method hands back playSpeed unchanged. That keeps existing scenes as they are, since a scene saved without these fields takes the initialisers. Start does not assign them, so whatever an author types in the Inspector is still there when the scene plays, and a script can also change them at run time.

The remaining distance is measured from the edge of the band, not from its centre, because the edge is where the motion ends. Take playSpeed 1, tolerance 0.0003, a drag distance of 0.01 and a minimum scale of 0.2. An offset of 0.0053 leaves 0.005 to go, half the zone, so anim.speed becomes 0.6 where it is 1 today. An offset of 0.001 leaves 0.0007 and gives 0.256. An offset of 0.05 is outside the zone and still gives 1. In the first two cases the parameter is still minus playSpeed.

The slow-down must never reach zero. If it did, the tip would creep to a halt just outside the band with the parameter still non-zero, and it would never count as settled. The range attribute keeps the Inspector value at 0.05 or above, but a script can assign anything, so the method clamps the scale against the same floor. A negative distance is treated like zero and simply turns the feature off.

Inside the band I return playSpeed and not the minimum. The parameter is zero there, so the tip is already held, and leaving the Animator's overall rate where it is today avoids slowing anything else the controller might do. The comparison mirrors the existing one: an offset whose absolute value equals the tolerance counts as inside.

A pull past the maximum stretch needs its own care. The drag chase zeroes the parameter once the tip's local y falls below -0.068, yet dir may be well below that point. Looking only at the gap to dir, the tip would still hit that stop at full speed. So when the tip is heading down, the nearer of dir and the stop decides. With the tip at local y -0.066, dir 0.03 lower and an unscaled parent, 0.002 remains to the stop and the speed is 0.36 instead of 1.

The stop is expressed in local units while the offset to dir is in world units, so I convert the local gap through the tip's parent before comparing them. I also give -0.068 a name, because the halt and the slow-down now both depend on it and must not drift apart. The halt itself still uses the same value and the same strict comparison. The release chase has cubeDown as its only target, so it passes an infinite stop distance.

The assignment at the top of Update stays, since it gives the full rate on frames where neither chase runs. One consequence remains: the early return just above it means an Animator whose object leaves the hanger mid-approach keeps its last eased rate until something is hung again. That only arises with the option switched on, and is probably harmless, but it is worth a look in the scene.

A test should first pin the default: with both distances at zero, anim.speed equals playSpeed for any offset, in both chases. Then it should check the 0.6 and 0.256 values above, the full rate inside the band, a minimum scale of 0 set from code still yielding movement, and the downward pull where the stop is nearer than dir. An upward drag from near the stop should be eased by the gap to dir alone.

@@ -5,6 +5,9 @@
  * every other frame, the spring stiffness and cubeUp's position are set by the hung object's name.
  * The tip then chases cubeDown, dir snaps back to the tip, gravity returns and the object goes
  * back to its originalParent.
+ * Optionally the tip slows down as it nears the point where it will stop. dragEaseDistance and
+ * releaseEaseDistance set how far out that begins, and easeMinScale how slow it gets. Both
+ * distances default to 0, which keeps the constant playSpeed.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
@@ -32,6 +35,24 @@
 	public float tanhuang10Spring;
 
 	public float tanhuang50Spring;
+
+	// Start does not assign the ease settings, so the values typed in the Inspector are kept.
+	[Header("Tip easing")]
+	[Tooltip("World distance from the stopping point at which the tip starts to slow down while dragging. 0 turns it off.")]
+	public float dragEaseDistance = 0f;
+
+	[Tooltip("World distance from the stopping point at which the tip starts to slow down after release. 0 turns it off.")]
+	public float releaseEaseDistance = 0f;
+
+	[Tooltip("Fraction of playSpeed that is left when the tip arrives.")]
+	[Range(easeScaleFloor, 1f)]
+	public float easeMinScale = 0.2f;
+
+	// At a scale of 0 the tip would never arrive, so easeMinScale is not allowed below this.
+	private const float easeScaleFloor = 0.05f;
+
+	// Local y of the tip at which a downward drag stops stretching the object.
+	private const float tipStopY = -0.068f;
 
 	private void Start()
 	{
@@ -49,6 +70,7 @@
 		{
 			return;
 		}
+		// Full speed by default; the chases below lower it when easing is switched on.
 		anim.speed = playSpeed;
 		if (Lab3D.mouseState != 0 && dir.gameObject.layer == 8)
 		{
@@ -75,6 +97,9 @@
 				dir.position = new Vector3(dir.position.x, dir.position.y, 0f);
 				anim.transform.GetComponent<Rigidbody>().useGravity = false;
 				Vector3 tipOffset = dir.position - anim.transform.GetChild(1).GetChild(0).position;
+				// Only the playback rate is eased. The float parameter keeps its values, because
+				// phy_gao_009_HangUp compares it with 0.
+				anim.speed = GetChaseSpeed(tipOffset.y, GetDistanceToStop(tipOffset.y), dragEaseDistance);
 				// The band ±rongChaZhi stops the animation. Outside it, e.g. an offset of 0.001
 				// with tolerance 0.0003 sets -playSpeed, and a negative offset sets +playSpeed.
 				if (tipOffset.y <= rongChaZhi && tipOffset.y >= 0f - rongChaZhi)
@@ -88,9 +113,9 @@
 				else if (tipOffset.y < 0f - rongChaZhi)
 				{
 					anim.SetFloat(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41426), playSpeed);
-					// Once the tip's local y drops below -0.068, the parameter is zeroed so the
+					// Once the tip's local y drops below tipStopY, the parameter is zeroed so the
 					// extension goes no further.
-					if (anim.transform.GetChild(1).GetChild(0).localPosition.y < -0.068f)
+					if (anim.transform.GetChild(1).GetChild(0).localPosition.y < tipStopY)
 					{
 						anim.SetFloat(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41426), 0f);
 					}
@@ -125,6 +150,8 @@
 		// Here the target is cubeDown's height instead of dir, with the same band and sign rule as
 		// in the drag branch.
 		float tipGap = cubeDown.position.y - anim.transform.GetChild(1).GetChild(0).position.y;
+		// cubeDown is the only target here, so no stop distance limits the easing.
+		anim.speed = GetChaseSpeed(tipGap, Mathf.Infinity, releaseEaseDistance);
 		if (tipGap <= rongChaZhi && tipGap >= 0f - rongChaZhi)
 		{
 			anim.SetFloat(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41426), 0f);
@@ -145,4 +172,36 @@
 		// Undoes the reparenting done while dragging.
 		phy_gao_009_HangUp.instance.hangTra.SetParent(phy_gao_009_HangUp.instance.hangTra.GetComponent<phy_gao_009_TanHuang>().originalParent);
 	}
+
+	// Animator speed for a tip that is offset from its target by the given height. Within
+	// easeDistance of the stopping point it falls in a straight line from playSpeed to
+	// playSpeed * easeMinScale.
+	private float GetChaseSpeed(float offset, float distanceToStop, float easeDistance)
+	{
+		// Measured from the edge of the ±rongChaZhi band, since that is where the tip halts.
+		float remaining = Mathf.Abs(offset) - rongChaZhi;
+		if (easeDistance <= 0f || remaining <= 0f)
+		{
+			return playSpeed;
+		}
+		remaining = Mathf.Min(remaining, distanceToStop);
+		float minScale = Mathf.Clamp(easeMinScale, easeScaleFloor, 1f);
+		// Lerp clamps its last argument, so anything beyond easeDistance gives the full speed.
+		return playSpeed * Mathf.Lerp(minScale, 1f, remaining / easeDistance);
+	}
+
+	// World distance the tip can still travel down before it reaches tipStopY. Upward moves have
+	// no such stop.
+	private float GetDistanceToStop(float offset)
+	{
+		if (offset >= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		Transform tip = anim.transform.GetChild(1).GetChild(0);
+		float localGap = Mathf.Max(tip.localPosition.y - tipStopY, 0f);
+		// tipStopY is in local units while the offset is in world units, so the parent's scale
+		// has to be applied.
+		return tip.parent.TransformVector(new Vector3(0f, localGap, 0f)).magnitude;
+	}
 }
